When the unit-model choices are built, the rule for reading a crew model's head and capacity and for sorting by them is written out twice, once per list level, and so is the creation of each entry. The full list is also worked through again for every top-level item. State each rule once, so the two levels cannot drift apart. The choices and their order must stay exactly as today.

The loop over `main` projects every element of `model` into an object with `MachineId`, `Type`, `CrewModel`, `Head` and `Capacity`, keeps those whose `Type` is `UModuleType.Unit`, and sorts by head and then capacity. When `canSelUnitModel` is true, the loop over `child` repeats that same projection and sort word for word, differing only in its filter, `m.Head == main.Head`. The two `CustomData` initialisers repeat each other as well. Someone who alters the sort or the key format at one level can easily miss the other. The inner query also calls `GetCrewModelHead` and `GetCrewModelCapacity` again for every crew model, once per top-level item.

I project and sort once, into a list named `crewModels`, and let each loop apply only its own filter. The `ToList` matters: without it the query would be deferred and would still run again for each top-level item. Grouping by head would be another route, but the top level needs a flat, sorted sequence of units, so I would end up with two structures where one list and two `Where` calls are enough. The sort on head never affects the children, since they all share one head, but it still orders the top level.

Moving the filter after the sort is safe because `OrderBy` with `ThenBy` is stable, so filtering afterwards leaves the remaining elements in the same relative order, ties included. Take three entries with the same head: id 1, a unit of capacity 30; id 2, not a unit, capacity 20; id 3, a unit of capacity 10. Today the top level is 3, 1, and with the permission each has the children 3, 2, 1. The head is worked out nine times: three for the outer query and three for each of the two units. With the shared list the sorted sequence is 3, 2, 1, the unit filter gives 3, 1, the children are again 3, 2, 1, and the head is worked out three times. Without the permission the result is 3, 1 with no children added, both before and after.

For the entries I add a small private method, `CreateCrewModelItem`, which returns a new `CustomData` on each call. I do not share one object between levels: a unit appears both as a top-level item and among its own children, and only the top-level one may receive children. The id parameter is `object`, which is what `string.Format` takes for it anyway, so the key text is unchanged whatever type `MachineId` has.

Nothing changes for the other parts of `ConditionalSelection` that call `LoadUnitModelData()`, as its signature stays the same. The two `Common` helpers are probably pure functions of the crew model text, which is worth confirming because they now run less often. A test should pin the top-level order, the children of each unit including itself and the non-unit entries, the order of two entries with equal capacity, and the absence of children when the permission is missing.

@@ -64,26 +64,26 @@
 
             bool canSelUnitModel = UIUserInfoData.GetInstance().CheckPermission(EnumPermission.s_kxxgjz);
 
+            // Every crew model with its head and capacity, sorted by head and then capacity. Both
+            // levels of the list are filtered from it and keep its order.
+            var crewModels = model
+                .Select(m => new { m.MachineId, m.Type, m.CrewModel, Head = AirCooledProductSelectSystem.Utility.Common.GetCrewModelHead(m.CrewModel), Capacity = AirCooledProductSelectSystem.Utility.Common.GetCrewModelCapacity(m.CrewModel) })
+                .OrderBy(m => m.Head)
+                .ThenBy(m => m.Capacity)
+                .ToList();
+
             // Only entries whose Type is Unit become top-level items.
-            foreach (var main in model.Select(m => new { m.MachineId, m.Type, m.CrewModel, Head = AirCooledProductSelectSystem.Utility.Common.GetCrewModelHead(m.CrewModel), Capacity = AirCooledProductSelectSystem.Utility.Common.GetCrewModelCapacity(m.CrewModel) }).Where(m => m.Type == (int)UModuleType.Unit).OrderBy(m => m.Head).ThenBy(m => m.Capacity))
+            foreach (var main in crewModels.Where(m => m.Type == (int)UModuleType.Unit))
             {
-                CustomData model_main = new CustomData()
-                {
-                    Key = string.Format("{0}", main.MachineId),
-                    Text = main.CrewModel
-                };
+                CustomData model_main = CreateCrewModelItem(main.MachineId, main.CrewModel);
 
                 if (canSelUnitModel)
                 {
                     // The child query has no Type filter, so each item's children include the item
                     // itself and any other type that shares its head.
-                    foreach (var child in model.Select(m => new { m.MachineId, m.Type, m.CrewModel, Head = AirCooledProductSelectSystem.Utility.Common.GetCrewModelHead(m.CrewModel), Capacity = AirCooledProductSelectSystem.Utility.Common.GetCrewModelCapacity(m.CrewModel) }).Where(m => m.Head == main.Head).OrderBy(m => m.Head).ThenBy(m => m.Capacity))
+                    foreach (var child in crewModels.Where(m => m.Head == main.Head))
                     {
-                        model_main.ItemSource.Add(new CustomData()
-                        {
-                            Key = string.Format("{0}", child.MachineId),
-                            Text = child.CrewModel
-                        });
+                        model_main.ItemSource.Add(CreateCrewModelItem(child.MachineId, child.CrewModel));
                     }
                 }
                 CrewModelsource.Add(model_main);
@@ -103,6 +103,18 @@
 
 
         }
+
+        /// <summary>
+        /// 创建机组型号选项
+        /// </summary>
+        private static CustomData CreateCrewModelItem(object machineId, string crewModel)
+        {
+            return new CustomData()
+            {
+                Key = string.Format("{0}", machineId),
+                Text = crewModel
+            };
+        }
         #endregion
     }
 }
